When the target list changes, anything listening to the document learns only that it changed, not by how much. A background refresh that finds nothing new looks the same as one that picks up fifty files or loses a few. Targets that left are disposed right after listeners run, so they can hardly be examined later either. A listener handling Changed should be able to read from DocMain, as AddedCount and RemovedCount, how many targets entered and left the list in that change, whether it came from a load or a refresh. Both should read zero while Changing is raised. Everything else should behave as before.

The document raises Changing before it touches its target list and Changed once it has finished, and it does so in both AddTargets and UpdateTargets. The argument that goes with the event in UpdateTargets is a DocChangeEventArgs built from DocChangeType.Update and nothing else, so a handler learns the kind of change but not its extent. If the refresh finds the folder exactly as it was, Changed is raised all the same and looks identical to a refresh that brought in a batch of files.

A listener could try to work this out itself by remembering Targets.Count in Changing and comparing it in Changed. That gives only the net difference. One file gone and one file new leaves the count where it was, and the listener would conclude that nothing happened. Comparing the elements themselves means copying the list on every change, which repeats work the merge has already done. The document is the one place that knows the real numbers, because it decides which target is inserted and which is set aside for disposal.

So I want two read-only numbers on DocMain, AddedCount and RemovedCount. I considered exposing the targets themselves, but the removed ones are disposed as soon as the Changed handlers return, and a public list of them would invite someone to hold on to dead objects. Plain integers have no such lifetime problem and are enough to word a status text or to decide whether a change deserves attention.

The other obvious home is the event argument. I decide against it because DocChangeEventArgs is defined elsewhere, and in AddTargets the instance is supplied by the caller; the main form passes the one it takes from its dialog. Having the document write results into an object it was handed is less clean than keeping the result beside Targets, and handlers already receive the document as the sender. Keeping the numbers on DocMain also leaves every existing signature alone.

The numbers need a clear period of validity. If they were simply overwritten at the end, a Changing handler would read the figures of the previous change and might take them for the coming one. I therefore reset both to zero just before Changing is raised, and fill them in just before Changed is raised. After that they keep their values until the next change begins. Since both methods need the same pair of steps, I put each step together with its event into a small private method, RaiseChanging and RaiseChanged, so the order of setting and raising cannot drift apart between the two paths. The null checks on the events stay as they are.

In AddTargets the removed figure is the size of oldTargets, which holds the targets being replaced and is disposed only after Changed. For the added figure I measure the list right before and right after AddRange rather than trusting the size of the incoming list. The first measurement comes after the clear or ClearInfo step, so earlier contents do not enter into it. If the document holds three targets and a clearing load brings five, a handler today gets only the event; with the new lines it reads AddedCount 5 and RemovedCount 3. The same five appended without clearing give 5 and 0.

The document can also be handed its own list, and this is a real case, because the main form gives the document's Targets to its dialog and later passes the dialog's Targets back. The comparison with this.targets skips the whole block then, so the local counter stays at its initial zero and oldTargets stays empty. Changed is still raised and the random numbers are still refreshed, and the handler reads 0 and 0, which is the truthful answer.

In UpdateTargets the only spot where a target enters is the Insert call, so the counter goes up there and nowhere else. The branch for an equal entry just moves on, and those do not count. Take a document with a, c and d and a refresh that delivers a, b and d: b is inserted and c ends up in remove. The list has three entries before and after, so a comparison of sizes sees nothing, while the new properties read 1 and 1. A refresh that matches everything gives 0 and 0.

There is one limit I want to be plain about. The figures count targets that go in and out of the list, not differences in file content. A clearing load of the same folder counts every target as removed and every incoming one as added, although the names are the same. That matches what happens to the objects, since the old ones really are disposed. Likewise a file rewritten under the same name probably compares as equal in a refresh, so it would not show up.

A test should attach handlers to both events and read the numbers inside them, since that is the moment they exist for. It should pin zeros in Changing even after an earlier change with other figures, the clearing and appending loads, the document's own list, and the refresh with one file in and one out. It should also check that removed targets are still disposed only after the Changed handlers. The view that subscribes to these events needs no change; it can start using the numbers whenever that is useful.

@@ -2,7 +2,8 @@
  * Holds the document's target list and folder path and exposes the last constructed instance
  * through Get. An updater is started on every FolderPath assignment and stopped in the finalizer.
  * Each change to the target list is bracketed by the Changing and Changed events, and targets that
- * leave the list are disposed only after Changed has been raised.
+ * leave the list are disposed only after Changed has been raised. AddedCount and RemovedCount tell
+ * a Changed handler how many targets the change brought in and took out.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		protected static DocMain singleton = null;
 		private TargetList targets;
 		private DocMainUpdater updater;
+		private int addedCount = 0;    // 直近の変更で追加された数
+		private int removedCount = 0;  // 直近の変更で削除された数
 
 		private string folderPath;
 
@@ -85,10 +88,44 @@
 		#region Targets - 対象のリスト
 		public TargetList Targets { get { return targets; } }
 		#endregion
+		#region AddedCount - 直近の変更で追加された対象の数
+		/// <summary>
+		/// Number of targets that entered the list in the latest change. It is zero while Changing
+		/// is raised, and set by the time Changed is raised.
+		/// </summary>
+		public int AddedCount { get { return addedCount; } }
+		#endregion
+		#region RemovedCount - 直近の変更で削除された対象の数
+		/// <summary>
+		/// Number of targets that left the list in the latest change. It is zero while Changing is
+		/// raised, and set by the time Changed is raised.
+		/// </summary>
+		public int RemovedCount { get { return removedCount; } }
+		#endregion
 
 		//==========================================================================================
 		// 更新制御
 
+		#region RaiseChanging() - 変更開始を通知する
+		// 変更開始を通知する
+		private void RaiseChanging(DocChangeEventArgs e)
+		{
+			// Reset first, so handlers never take the previous change's counts for this one's.
+			addedCount = 0;
+			removedCount = 0;
+			if (Changing != null) Changing(this, e);
+		}
+		#endregion
+		#region RaiseChanged() - 変更完了を通知する
+		// 変更完了を通知する
+		private void RaiseChanged(DocChangeEventArgs e, int added, int removed)
+		{
+			// Set before the event, so handlers can read the counts.
+			addedCount = added;
+			removedCount = removed;
+			if (Changed != null) Changed(this, e);
+		}
+		#endregion
 		#region OnLoadCanceled() - 読み込みがキャンセルされたとき
 		// 読み込みがキャンセルされたとき
 		public void OnLoadCanceled(DocChangeEventArgs e)
@@ -100,10 +137,11 @@
 		// 対象リストを追加
 		public void AddTargets(TargetList targets, DocChangeEventArgs e)
 		{
-			if (Changing != null) Changing(this, e);
+			RaiseChanging(e);
 			// Gathers the targets being replaced so they can be disposed after listeners have seen
 			// Changed.
 			TargetList oldTargets = new TargetList();
+			int added = 0;
 
 			// 自分自身の場合は何もしない
 			if (targets != this.targets)
@@ -119,12 +157,15 @@
 					this.targets.CopyInfo(targets);
 				}
 				else this.targets.ClearInfo();
+				// Measured after any clearing, so only the incoming targets are counted.
+				int before = this.targets.Count;
 				this.targets.AddRange(targets);
+				added = this.targets.Count - before;
 			}
 
 			// Random numbers are refreshed even when the list passed in is the document's own.
 			this.targets.UpdateRandomNos(Settings.Get.SortRandomSeed);
-			if (Changed != null) Changed(this, e);
+			RaiseChanged(e, added, oldTargets.Count);
 			oldTargets.Dispose();
 		}
 		#endregion
@@ -133,7 +174,8 @@
 		public void UpdateTargets(TargetList sources)
 		{
 			DocChangeEventArgs e = new DocChangeEventArgs(DocChangeType.Update);
-			if (Changing != null) Changing(this, e);
+			RaiseChanging(e);
+			int added = 0;
 
 			using (TargetComparer comparer = new TargetComparer(sources, SortType.Fname))
 			{
@@ -165,6 +207,7 @@
 					// 新規に挿入すべき位置を発見した
 					} else {
 						working.Insert(workingPos, target);
+						added++;
 						workingPos++;
 					}
 				}
@@ -177,7 +220,7 @@
 				}
 
 				working.UpdateRandomNos(Settings.Get.SortRandomSeed);
-				if (Changed != null) Changed(this, e);
+				RaiseChanged(e, added, remove.Count);
 				// Removed targets are disposed only after Changed handlers have run.
 				remove.Dispose();
 			}
